Expression column targets cannot be given an enabled condition, although axis targets can, and a column of targets offers no condition for raw drop callbacks either. Let callers supply one in these cases too, so dialogs can disable targets that do not currently apply. Existing calls must behave as before.

In a row, the axis version of AddTarget hands its enabledCallback on together with the adapter it builds. The ExpressionColumn version beside it has no such parameter and passes a literal null in the same position. The machinery underneath therefore already takes a condition, and the expression column path just never lets a caller provide one. At column level the raw callback version has the same gap: it forwards only image, description and onDropCallback.

In the row I give the ExpressionColumn method an optional enabledCallback defaulting to null, which is the way I would expect the axis method next to it to be declared, and forward it in place of the literal. At column level I prefer separate overloads, so the existing raw callback method stays exactly as it is and each new one still adds a single row and returns the column for chaining. A caller could work around the gap by checking the condition inside its drop callback, but then the target itself would never know that it is disabled.

Take an expression column target that should be off while some setting is false. Today a three-argument row call ends with null as the condition, and a call with () => false as fourth argument has no ExpressionColumn method to bind to. Afterwards the three-argument call still ends with null, while the four-argument call carries () => false through to the target. For a raw callback at column level, the condition likewise reaches the row call instead of having nowhere to go.

The adapter keeps both of its false flags, so what a drop does is not affected. Overload resolution is the point to watch: the third argument's type separates the versions, so only an untyped null there could be unclear, and that is already so today. A test should pin that a supplied condition arrives at the target for both kinds, that omitting it still yields null, and that each column call adds one row.

@@ -88,9 +88,21 @@
 			return this;
 		}
 
+		public DropTargetColumn AddTarget(Image image, string description, ExpressionColumn expressionColumn, Func<bool> enabledCallback)
+		{
+			this.AddRow().AddTarget(image, description, expressionColumn, enabledCallback);
+			return this;
+		}
+
 		public DropTargetColumn AddTarget(Image image, string description, Action<DragEventArgs> onDropCallback)
 		{
 			this.AddRow().AddTarget(image, description, onDropCallback);
+			return this;
+		}
+
+		public DropTargetColumn AddTarget(Image image, string description, Action<DragEventArgs> onDropCallback, Func<bool> enabledCallback)
+		{
+			this.AddRow().AddTarget(image, description, onDropCallback, enabledCallback);
 			return this;
 		}
 
@@ -145,10 +157,10 @@
 		{
 			return this.AddTarget(image, description, new PlotAxisExpressionAdapter(axis), enabledCallback);
 		}
-		public DropTargetRow AddTarget(Image image, string description, ExpressionColumn expressionColumn)
+		public DropTargetRow AddTarget(Image image, string description, ExpressionColumn expressionColumn, Func<bool> enabledCallback = null)
 		{
 			// The expression column adapter is built with both flags false.
-			return this.AddTarget(image, description, new PlotColumnExpressionAdapter(expressionColumn, false, false), null);
+			return this.AddTarget(image, description, new PlotColumnExpressionAdapter(expressionColumn, false, false), enabledCallback);
 		}
 
 		public DropTargetRow AddTarget(Image image, string description, Action<DragEventArgs> onDropCallback)
